When a web utilities test inspects a request that never reached the local map service, it fails with a bare index-out-of-range error. That message says nothing about which requests did arrive or which endpoint each one went to. The local service should keep the path of every request. A lookup of a missing request should fail with a message listing what was received, in order, path and parameters together.

The local map service keeps only each request's query string, in arrival order. The serving loop appends to that list under a lock and only then works out the path relative to the service root. Tests read a request through `Query(i)`, which indexes the list directly and without the lock. Suppose a utility sends fewer requests than a test expects, or sends one to the wrong endpoint. The 404 branch answers quietly, and the test then fails in one of two ways. It may fail inside `Query` with an `ArgumentOutOfRangeException` that only names an index. Or it may fail on an assertion about parameters that belong to some other call. Neither tells the person reading the failure where the requests actually went.

The serving loop already computes `path`, so I want to keep it with the query string in one list of path and query pairs. Two parallel lists would have to be kept in step under the lock. I considered a separate accessor for the path of each request, with new assertions in the tests. But the need here is diagnostic, not a new check: the path only matters when something has already gone wrong. So `Query(i)` keeps its signature and its result. When `i` is out of range it throws an `InvalidOperationException` whose message numbers every request received, with its path and its parameters. A small private helper builds that text. It renders the empty path as "(service root)", so the map-description request stays readable, and it joins the parameters as name=value pairs. The `ToString` of the collection returned by `QueryString` is not something I want to rely on.

Reading now takes the same lock as writing, which closes the unguarded read. The helper is called from inside that lock and does not lock again, although the lock would be reentrant anyway. Requests are recorded before the response is written, so a test that has awaited a call still sees that call's entry. A parameter without an equals sign probably shows up under a null key. Concatenating a null key gives an empty name, so that case cannot throw. The field comment talks about "recorded queries", and I need to correct it so it mentions the paths.

Take `QueryAndRelatedRecords` with the related-records answer missing, and a `Where` of "OWNER = 'A'". Today the related call is recorded too, so `service.Query(1)` does not throw an index error. With the new code the related call would still be recorded, as "/1/queryRelatedRecords" answered with a 404. So the failure would be at an assertion on the related features, and any later lookup of a third request would say "Request 2 was not received; 2 arrived: 0 /1/query?where=OWNER = 'A'&… , 1 /1/queryRelatedRecords?objectIds=7&…". In `FailedRequestsGiveEmptyIdentifyAndNullFind`, asking for request 5 on a fresh service with no traffic gives "Request 5 was not received; no requests arrived.". Every existing lookup stays in range and returns the same dictionary it returns today.

No test assertions change. A quick check is that the six tests still pass unchanged. A deliberate call to `Query` past the end of the list should show the new message, naming the endpoints in the order they were hit.

@@ -26,12 +26,12 @@
     internal sealed class LocalMapService : IDisposable
     {
         /// <summary>
-        /// Listener and answer table; the recorded queries are appended from the serving task, so
-        /// each add is done under a lock on the list.
+        /// Listener and answer table; each request's path and query are appended from the serving
+        /// task, so every add and read is done under a lock on the list.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, string> _answers;
-        private readonly List<NameValueCollection> _queries = new List<NameValueCollection>();
+        private readonly List<KeyValuePair<string, NameValueCollection>> _requests = new List<KeyValuePair<string, NameValueCollection>>();
 
         /// <summary>
         /// Answers are keyed by the path after the service root, so "" is the service itself and
@@ -64,9 +64,11 @@
                 // the loop after Dispose.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                lock (_queries) _queries.Add(ctx.Request.QueryString);
                 // Removes the service root so the rest of the path matches the answer keys.
                 string path = ctx.Request.Url.AbsolutePath.Replace("/arcgis/rest/services/City/MapServer", "");
+                // The path is kept with the query so a failing test can tell which endpoint each
+                // request went to.
+                lock (_requests) _requests.Add(new KeyValuePair<string, NameValueCollection>(path, ctx.Request.QueryString));
                 string body;
                 // Unknown paths get a 404 with an empty body, so a test can make a call fail by
                 // leaving its path out.
@@ -84,8 +86,28 @@
         /// </summary>
         public Dictionary<string, string> Query(int i)
         {
-            NameValueCollection q = _queries[i];
+            NameValueCollection q;
+            lock (_requests)
+            {
+                // A missing request would otherwise surface as a bare index error; listing what
+                // did arrive shows whether a call went to the wrong path or was never made.
+                if (i < 0 || i >= _requests.Count)
+                    throw new InvalidOperationException("Request " + i + " was not received; " + DescribeRequests());
+                q = _requests[i].Value;
+            }
             return q.AllKeys.ToDictionary(k => k, k => q[k]);
+        }
+
+        /// <summary>
+        /// Lists the recorded requests in arrival order as "index path?name=value&amp;...", with the
+        /// service itself shown as "(service root)". Called with the list already locked.
+        /// </summary>
+        private string DescribeRequests()
+        {
+            if (_requests.Count == 0) return "no requests arrived.";
+            return _requests.Count + " arrived: " + string.Join(", ", _requests.Select((r, n) =>
+                n + " " + (r.Key == "" ? "(service root)" : r.Key) + "?" +
+                string.Join("&", r.Value.AllKeys.Select(k => k + "=" + r.Value[k]))));
         }
 
         public void Dispose() => _listener.Close();
